Let a notification popup be dismissed early. Today it stays up for the whole stay time unless other code closes it, and that close replaces the callback given when it was opened and leaves the object active. A dismissal, whether from code or a UI button, should end the popup just as the automatic close does: close, deactivate, then run the opener's callback. It should also work during the opening clip and do nothing when no popup is up or one is already closing. A wait left over from an earlier popup must no longer cut a newer one short.

Once the open clip ends, the component builds a DOTween sequence that waits m_stayTime and then closes. The full ending lives only in that anonymous callback: it copies animComplete, calls CloseNotification with a wrapper, and the wrapper deactivates the object and invokes the copy. Nothing outside can ask for that ending sooner.

The nearest thing a caller has is CloseNotification, but it means something different. It takes its own callback, and the comment in the automatic close says it overwrites animComplete. Calling it with no argument during the wait therefore discards what the opener asked to be told, and nothing in that request deactivates the object. I do not want to change it, because the dialogue view already passes it a lambda and relies on its present meaning. A separate public entry point is safer, and a void method without parameters can also be hooked to a button in the inspector.

The automatic close and a dismissal are the same event at different moments, so I want one body for both. I move the closing code into DismissNotification and let the sequence call it when the interval runs out. That keeps the order of deactivating first and calling back second in a single place. Completing the sequence ahead of time from outside would be an alternative, but it does not help during the opening clip, when no sequence exists for this popup yet.

The method has to know whether there is anything to dismiss. The state alone is not enough, since m_notificationPanelState starts as OPENING before any popup has been requested. So I keep a reference to the waiting sequence and proceed only if the state is OPENING and either a clip is playing or a wait is pending. During the opening clip, CloseNotification only records the request, and by its comment AnimOpenEnded sends the close trigger when the clip is over. The dismissal then skips the wait, and the wrapper probably runs when the close clip finishes. A second dismissal finds CLOSING and returns, so the wrapper is not wrapped again.

Holding the reference also lets me deal with a flaw that early endings would make more common. The present timer is never stopped; it only checks the state when it fires. Suppose m_stayTime is 3 seconds and both clips last half a second. The wait starts at 0, a close at 1 second finishes at 1.5, and its callback opens a new popup whose clip ends at 2. The old timer fires at 3, sees OPENING again, and closes the new popup after one second of its three. The dialogue view probably does this kind of reopening from a close callback.

With the new lines, OpenNotification kills any pending sequence before it sets OPENING, so in that example the new popup waits from 2 to 5. This also covers opening again during a wait with no close in between. I leave the timer alone in CloseNotification: if it fires while the state is CLOSING, DismissNotification returns, which is the result the old check gave. It also avoids killing the sequence from inside its own callback. OnKill clears the reference, so a finished sequence is never mistaken for a pending one.

For the dismissal itself, take the same 3 seconds and a player who presses a button at 1 second. At present the popup stays until 3, or a bare CloseNotification loses the opener's callback. With the new method the close trigger goes out at 1 second, and the wrapper deactivates the object and then invokes the opener's callback. If nobody dismisses it, the interval still runs to 3 seconds and takes the same path.

A play mode test should pin down dismissal during the open clip, during the wait, before any popup has opened and while one is closing, with the opener's callback counted once in the first two cases and not at all before opening. Another should close during the wait, reopen from the callback and check that the second popup keeps its full stay time. Any button still has to be wired up separately, since the method does not listen for input itself.

@@ -40,10 +40,15 @@
         [SerializeField] private float m_stayTime = 0f;
 
         /// <summary>
-        /// Lets AnimOpenEnded and the delayed auto-close tell whether a close was requested while
-        /// the panel was opening.
+        /// Lets AnimOpenEnded and DismissNotification tell whether a close was already requested
+        /// for the current notification.
         /// </summary>
         private NotificationState m_notificationPanelState = NotificationState.OPENING;
+
+        /// <summary>
+        /// The pending wait before the automatic close; null when no wait is running.
+        /// </summary>
+        private Sequence m_staySequence = null;
 
         private string m_notebookEntry = "GAME_UI_NOTIFICATION_ENTRY_JOURNAL";
         private string m_newItemEntry = "GAME_UI_NOTIFICATION_NEW_ITEM";
@@ -61,6 +66,10 @@
         // Called from: UIManager::OpenNotificationPanel
         public void OpenNotification(bool isItemUpdate = false, UIExtensions.UIAnimComplete callback = null)
         {
+            // The wait of an earlier notification must not close this one.
+            if (m_staySequence != null)
+                m_staySequence.Kill();
+
             animComplete = callback;
             m_notificationPanelState = NotificationState.OPENING;
 
@@ -80,7 +89,29 @@
             m_animator.SetTrigger("Open_Notification");
         }
 
-        // Called from: UIManager::OpenNotificationPanel && DialogueNotification::AnimOpenEnded
+        /// <summary>
+        /// Ends the current notification the way the automatic close does: it closes, deactivates
+        /// the GameObject and runs the callback given to OpenNotification. Does nothing when no
+        /// notification is up or a close was already requested.
+        /// </summary>
+        public void DismissNotification()
+        {
+            bool isUp = m_isInAnimation || m_staySequence != null;
+            if (!isUp || m_notificationPanelState == NotificationState.CLOSING)
+                return;
+
+            // Copied first because CloseNotification overwrites animComplete with the wrapper
+            // below, which calls this copy after deactivating the object.
+            UIExtensions.UIAnimComplete openCallback = animComplete;
+            CloseNotification(() =>
+            {
+                gameObject.SetActive(false);
+                if (openCallback != null)
+                    openCallback();
+            });
+        }
+
+        // Called from: UIManager::OpenNotificationPanel && DialogueNotification::DismissNotification
         public void CloseNotification(UIExtensions.UIAnimComplete callback = null)
         {
             // While a clip plays, the request is only recorded; AnimOpenEnded sees CLOSING and
@@ -114,26 +145,12 @@
                 return;
             }
 
-            DOTween.Sequence()
+            // If CloseNotification was called during the wait, the state is already CLOSING and
+            // DismissNotification does nothing.
+            m_staySequence = DOTween.Sequence()
                 .AppendInterval(m_stayTime)
-                .AppendCallback(() =>
-                {
-                    // If CloseNotification was called during the wait, the state is already
-                    // CLOSING and this auto-close does nothing.
-                    if (m_notificationPanelState == NotificationState.OPENING)
-                    {
-                        // Copied first because CloseNotification overwrites animComplete with the
-                        // wrapper below, which calls this copy after deactivating the object.
-                        UIExtensions.UIAnimComplete openCallback = animComplete;
-                        CloseNotification(() =>
-                        {
-                            gameObject.SetActive(false);
-                            if (openCallback != null)
-                                openCallback();
-                        });
-                    }
-                }
-                );
+                .AppendCallback(DismissNotification)
+                .OnKill(() => m_staySequence = null);
         }
 
         // Called from: animation event
